The curve editor always opens on the first curve in the list, and code that opens it cannot pick a different curve or clear the selection. Callers should be able to choose which curve is being edited, or choose none, and read back which one is selected.

Today the `CurveList` setter fills the selector and then forces `curveSelectorComboBox.SelectedIndex = 0`. The only way to load any other curve is for the user to pick it in the combo box. The form offers nothing that reads or sets the selection. A dialog that wants to edit the third curve of a graph therefore has to reach into the private combo box, or accept the first curve. Separately, if the selector ever reports index -1, `HandleSelectionChangeCommitted` goes straight on to `curveList[curveSelectorComboBox.SelectedIndex]` and fails there. The only guard is `curveList.Count < SelectedIndex`, which never catches a negative index.

I want to expose the selection as an index property on the form, next to `CurveList` and `ParentGraph`. Beyond a range check, the setter only assigns the combo box's `SelectedIndex`. The existing handler is already wired to `SelectedIndexChanged`, so it loads the curve and takes a fresh `CurveProperties` snapshot for Discard changes, the same as a user selection. I use an index rather than the curve object because the combo box is index-based and `CurveList` is indexed the same way. The getter simply returns the combo box's index. Out-of-range values throw `ArgumentOutOfRangeException` rather than silently doing nothing. -1 is always accepted, even when no list is set.

Deselecting needs the handler to cope with -1. I put that check after the suppress-flag block so the one-event skip used while relabelling behaves exactly as before. On -1 the handler sets `curveControl.Curve` to null and drops `savedProperties`. The discard handler already returns early when either is null. The updated-event handler already ignores a null curve.

Take a list of three curves. Setting the index to 2 shows the third curve, listed as "Curve 2" if it is unlabeled, and snapshots it. Setting it to 3 throws. Setting it to -1 empties the editor, where today an index of -1 reaching the handler throws an index error. Setting the already selected index raises no event, so the snapshot is kept. A test should pin these cases down. It should also check that `CurveList = graph.Curves` still starts on index 0.

@@ -51,6 +51,21 @@
 		{
 			get { return parentGraph; }
 			set { parentGraph = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the index in the curve list of the curve being edited, or -1 when no
+		/// curve is selected. Selecting a curve also takes a new snapshot for Discard changes.
+		/// </summary>
+		public int SelectedCurveIndex
+		{
+			get { return curveSelectorComboBox.SelectedIndex; }
+			set
+			{
+				if (value < -1 || value >= (curveList == null ? 0 : curveList.Count))
+				{ throw new ArgumentOutOfRangeException("value"); }
+				curveSelectorComboBox.SelectedIndex = value;
+			}
 		}
 
 		#endregion
@@ -123,6 +138,13 @@
 				if (suppressSelectionChangeCommittedEvents == true)
 				{
 					suppressSelectionChangeCommittedEvents = false;
+					return;
+				}
+				if (curveSelectorComboBox.SelectedIndex < 0)
+				{
+					// Nothing is selected, so nothing is being edited.
+					curveControl.Curve = null;
+					savedProperties = null;
 					return;
 				}
 					// This handler is wired to SelectedIndexChanged, so it also runs when code
